The on-screen debug display does nothing. DebugPrint accepts a page, a position, a colour and text, and there are calls to switch the display on and off and to choose a page. Every one of them, along with Update and OnGUI, has an empty body, so debug text never appears on screen in any build.

Wanted: text sent to DebugPrint is drawn in the game view at the given position and colour, one frame's worth at a time. It shows only while the display is enabled, and only for the selected page. Text sent to the CURRENT page shows on whichever page is selected.

At present, DebugPrint, Update, OnGUI, DisplayDebugPrintEnable, DisplayDebugPrintDisable and DisplayDebugPrintPage are all stubs. Each carries the TB_DEBUG and TB_RELEASE Conditional attributes, so calls compile in when either symbol is defined. Even then they do nothing. The PAGE enum lists a dozen categories, from SYSTEM to INVISIBLE, followed by MAX as the count and CURRENT after it. Nothing uses the enum except as a parameter type that is thrown away. A call such as DebugPrint(PAGE.SOUND, 10, 20, Color.red, "bgm") costs the caller its arguments and produces nothing, whatever the page or display settings.

The shape of the stubs already describes the intended feature. DebugPrint queues text for a page. The enable and disable pair gates drawing, and the page setter chooses which category is shown. Update advances per frame, since it receives a delta time. OnGUI draws. The program's instance object already calls TBdebug.Initialize once and TBdebug.Update(deltaTime) every frame. It probably forwards its own OnGUI to TBdebug.OnGUI as well, but that still has to be checked. So the wiring exists and only the bodies are missing.

The central question is when queued text is cleared. Text printed once should not pile up forever, and text printed every frame by game code should stay steadily on screen. Clearing inside OnGUI after the repaint pass looks attractive, but it depends on OnGUI actually running. If nothing forwards it, or it stops being called, the queue grows without bound. Clearing at the start of Update is order-sensitive instead. If TBdebug.Update happens to run after other scripts' Update, it would wipe their text before OnGUI draws it.

I settle on two lists. DebugPrint appends to a pending list. Update swaps the pending list into the draw list and clears the list that becomes the new pending one. OnGUI only reads the draw list. Whatever was printed between two Update calls is shown until the next Update replaces it. That holds regardless of script execution order, at worst one frame late. Because Update is known to run every frame, memory stays bounded by one frame's prints even when nothing draws. Swapping the two lists, rather than copying, allocates nothing per frame. The delta_time parameter stays unused. The signature must not change, because the instance already passes it.

The display starts disabled. Today nothing appears, and turning text on should be a deliberate DisplayDebugPrintEnable call rather than a surprise. While the display is off, DebugPrint returns before storing anything, so code that prints every frame pays almost nothing when nobody is looking. DisplayDebugPrintDisable also empties both lists. Without that, re-enabling would briefly show whatever was queued before the switch. Initialize resets the lists, turns the display off and sets the page back to SYSTEM. That lives next to its existing line that turns on the Unity logger, which stays as it is.

For pages, OnGUI draws an entry when its page equals the selected page or when the entry was sent to PAGE.CURRENT. That gives CURRENT a use that fits its comment: "現在" ("current"). Selecting INVISIBLE draws nothing at all, not even CURRENT entries. A page named as an invisible display only makes sense as a way to keep the display enabled while hiding everything. MAX is only a count, so it is not a real page. DisplayDebugPrintPage asserts that the page is below MAX, which rules out both MAX and CURRENT. It also returns early on such a value, so a build where the assertion is compiled out still leaves the selected page valid. I use the format overload of Assert so the message is built only on failure, as that overload's comment describes. DebugPrint asserts that the page is not MAX, because text sent there could never be shown.

There is a wrinkle with these internal assertions. Assert reads StackFrame(1), so a failure reports the line inside TBdebug that called Assert, not the game code that passed the bad page. I accept this because the message names the offending method and, for the page setter, the value. It is still an immediate throw at the point of misuse.

Drawing happens only on the repaint event. OnGUI is invoked for layout and input events too, and drawing labels there is wasted work. Each entry's size comes from GUI.skin.label.CalcSize on its text, so the rectangle fits the string instead of being clipped by a guessed fixed width. GUI.color is set per entry for the requested colour. The previous GUI.color is saved before the loop and restored afterwards, so other OnGUI code running later in the same pass is not tinted.

To hold the queued entries I need a small private struct with the page, position, colour and text. I also need List, which means importing System.Collections.Generic. GUI, GUIContent, Event, EventType and Rect all come from UnityEngine, which is already imported. The struct and the fields sit just after the enum, ahead of DebugPrint, where they are read together with the methods that use them.

Two comments become false and need mending. The header currently says the print, page, Update and OnGUI entry points have empty bodies and do nothing even when compiled in. It should now say that DebugPrint queues text per page, that Update hands each frame's text to OnGUI, and that OnGUI draws the selected page while the display is enabled. The summary on MAX stays true about the numbering, but it should also state that DebugPrint accepts CURRENT and that neither MAX nor CURRENT can be selected for display.

Here is a worked example under the new lines. Suppose DisplayDebugPrintEnable and DisplayDebugPrintPage(PAGE.SOUND) have been called. Game code then calls DebugPrint(PAGE.SOUND, 10, 20, Color.red, "bgm") and DebugPrint(PAGE.SYSTEM, 0, 0, Color.white, "sys") during a frame. The next Update moves both entries to the draw list. On the following repaint, "bgm" is drawn in red with its top-left corner at (10, 20), and "sys" is skipped. If the same frame also printed DebugPrint(PAGE.CURRENT, 0, 40, Color.green, "fps"), that line would be drawn too. After DisplayDebugPrintPage(PAGE.INVISIBLE), none of the three is drawn. Under the present lines, every one of these calls produces nothing at all.

A second case covers a disabled display. After Initialize, with no enable call, DebugPrint returns at once and the pending list stays empty. Update swaps two empty lists, and OnGUI returns at its first check. The visible behaviour matches today's, and the display stays silent until someone enables it.

A test should pin down several behaviours. Text queued before an Update is drawn only after that Update and disappears after the next one unless it is printed again. Disabling clears both queues. Only the selected page plus CURRENT is drawn. INVISIBLE draws nothing. Passing MAX to either method throws in a build with the symbols. GUI.color after OnGUI equals what it was before. The logger behaviour of Initialize and all the Log, Draw and Assert helpers stay untouched.

@@ -2,9 +2,10 @@
  * Wraps Unity's Debug API in static helpers for assertions, console logging, debug lines and rays,
  * an appended text log file and editor pauses. Every method has Conditional attributes, so the
  * compiler removes each call, with its arguments, unless the calling code defines TB_DEBUG or
- * TB_RELEASE; the two Log overloads need TB_DEBUG alone. The print, page, Update and OnGUI entry
- * points have empty bodies, so their calls do nothing even when compiled in. A failed assertion
- * requests an editor pause and then throws, so the caller never runs past a false condition.
+ * TB_RELEASE; the two Log overloads need TB_DEBUG alone. DebugPrint queues on-screen text per page;
+ * Update hands each frame's queued text to OnGUI, which draws the selected page in the game view
+ * while the display is enabled. A failed assertion requests an editor pause and then throws, so
+ * the caller never runs past a false condition.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System;
 using System.Security;
 using System.IO;
+using System.Collections.Generic;
 
 /**
  * @file  TBdebug.cs
@@ -44,11 +46,33 @@
 			INVISIBLE,			// 透明表示
 			/// <summary>
 			/// MAX equals 12, the count of the pages above it; CURRENT follows at 13, outside that
-			/// range.
+			/// range. DebugPrint accepts CURRENT to show text on whichever page is displayed;
+			/// neither MAX nor CURRENT can be selected for display.
 			/// </summary>
 			MAX,					// 最大
 			CURRENT,			// 現在
 		}
+
+		/**
+		 * @brief デバッグ表示の1件分.
+		 */
+		private struct DebugPrintEntry
+		{
+			public PAGE page;
+			public float x;
+			public float y;
+			public Color color;
+			public string text;
+		}
+
+		// Text queued by DebugPrint since the last Update.
+		private static List<DebugPrintEntry> _pendingEntries = new List<DebugPrintEntry>();
+		// Text handed over by the last Update, drawn by OnGUI until the next Update.
+		private static List<DebugPrintEntry> _drawEntries = new List<DebugPrintEntry>();
+		// Whether OnGUI draws anything; off until DisplayDebugPrintEnable is called.
+		private static bool _displayEnable = false;
+		// Page OnGUI draws.
+		private static PAGE _displayPage = PAGE.SYSTEM;
 
 		/**
 		 * @brief デバッグ表示.
@@ -61,7 +85,22 @@
 		[Conditional("TB_DEBUG")]
 		[Conditional("TB_RELEASE")]
 		public static void DebugPrint(PAGE page, float x, float y, Color color, string text)
-		{}
+		{
+			// MAX only counts the pages and is never drawn, so text sent there would vanish.
+			Assert(page != PAGE.MAX, "DebugPrint page MAX");
+			// Nothing is drawn while the display is off, so nothing is kept either.
+			if (!_displayEnable) {
+				return;
+			}
+
+			DebugPrintEntry lEntry;
+			lEntry.page = page;
+			lEntry.x = x;
+			lEntry.y = y;
+			lEntry.color = color;
+			lEntry.text = text;
+			_pendingEntries.Add(lEntry);
+		}
 		/**
 		 * @brief Assert.
 		 * @param compare 条件.
@@ -138,6 +177,12 @@
 			// This turns on the whole default Unity logger, so every Log, LogWarning and LogError
 			// helper below prints its output after Initialize runs.
 			Debug.logger.logEnabled = true;
+
+			// The on-screen display starts off, on the system page, with nothing queued.
+			_pendingEntries.Clear();
+			_drawEntries.Clear();
+			_displayEnable = false;
+			_displayPage = PAGE.SYSTEM;
 		}
 		/**
 		 * @brief 更新.
@@ -146,6 +191,12 @@
 		[Conditional("TB_RELEASE")]
 		public static void Update(float delta_time)
 		{
+			// Hand the text queued since the last call to OnGUI and start a fresh queue, so each
+			// frame's text stays on screen until the next frame replaces it.
+			List<DebugPrintEntry> lDrawn = _drawEntries;
+			_drawEntries = _pendingEntries;
+			_pendingEntries = lDrawn;
+			_pendingEntries.Clear();
 		}
 		/**
 		 * @brief 描画.
@@ -154,6 +205,26 @@
 		[Conditional("TB_RELEASE")]
 		public static void OnGUI()
 		{
+			// The invisible page hides every entry, including those sent to CURRENT.
+			if (!_displayEnable || _displayPage == PAGE.INVISIBLE) {
+				return;
+			}
+			// OnGUI runs for several events per frame; only the repaint pass draws.
+			if (Event.current.type != EventType.Repaint) {
+				return;
+			}
+
+			Color lOldColor = GUI.color;
+			foreach (DebugPrintEntry lEntry in _drawEntries) {
+				if (lEntry.page != _displayPage && lEntry.page != PAGE.CURRENT) {
+					continue;
+				}
+				GUIContent lContent = new GUIContent(lEntry.text);
+				Vector2 lSize = GUI.skin.label.CalcSize(lContent);
+				GUI.color = lEntry.color;
+				GUI.Label(new Rect(lEntry.x, lEntry.y, lSize.x, lSize.y), lContent);
+			}
+			GUI.color = lOldColor;
 		}
 		/**
 		 * @brief デバッグ表示有効.
@@ -162,6 +233,7 @@
 		[Conditional("TB_RELEASE")]
 		public static void DisplayDebugPrintEnable()
 		{
+			_displayEnable = true;
 		}
 		/**
 		 * @brief デバッグ表示無効.
@@ -170,6 +242,10 @@
 		[Conditional("TB_RELEASE")]
 		public static void DisplayDebugPrintDisable()
 		{
+			_displayEnable = false;
+			// Drop what is queued so enabling again later does not show stale text.
+			_pendingEntries.Clear();
+			_drawEntries.Clear();
 		}
 		/**
 		 * @brief デバッグ表示ページ指定.
@@ -179,6 +255,12 @@
 		[Conditional("TB_RELEASE")]
 		public static void DisplayDebugPrintPage(PAGE i_Page)
 		{
+			// MAX is only a count and CURRENT means whichever page is shown, so neither is a page.
+			Assert(i_Page < PAGE.MAX, "DisplayDebugPrintPage invalid page {0}", i_Page);
+			if (i_Page >= PAGE.MAX) {
+				return;
+			}
+			_displayPage = i_Page;
 		}
 		/**
 		 * @brief ファイルログ表示.
